The crafting list always shows every handcraftable recipe. Rows that can't be queued stay visible, greyed out with a "!" marker. When many recipes exist, the few craftable ones are hard to find. I want a switch on the panel that hides rows that can't be queued. It should combine with the name search, and rows should reappear on their own once the inventory allows them.

Right now `Filter` decides visibility from one thing only: whether `Catalog.Name` of the item contains the search string, ignoring case. `Refresh` runs at most every 0.15 s of unscaled time and after each craft. It calls `CanQueue` for every row, sets `interactable`, and appends " · !" to rows that can't be queued, but it never touches `SetActive`. A recipe with no ingredients on hand therefore stays in the list as a disabled row. With a long recipe list, the player has to scan past all of them.

I want a public `ReadyOnly` switch on the panel. When it is set, a row is visible only if its name matches the search and `CanQueue` passes. Both `Filter` and `Refresh` need the same rule, so I put it in one small private `Visible(item, valid)` helper. The setter reapplies `Filter(search)`, so turning it on or off takes effect at once. I could add a second argument to `Filter` instead, but the HUD already calls `Filter(filter)` with a single string. A separate property leaves that call unchanged. With the switch off, `Visible` ignores `valid`. In that case `Filter` skips the `CanQueue` call entirely and gives exactly the count it gives today.

Readiness changes as the inventory changes, so visibility can no longer be fixed when the filter is applied. When `readyOnly` is set, `Refresh` recomputes visibility for each row from the `valid` it already has. When the switch is off, `Refresh` leaves visibility alone, as before. The doc comment on `Filter` says Refresh never changes visibility, which stops being true, so I reword it. One consequence is that the count `Filter` returns describes the moment of the call. Under `ReadyOnly` it can drift as rows appear and disappear later. Callers that show the count should call `Filter` again if they need it exact.

Keyboard selection needs care. `Refresh` re-selects the currently selected row when nothing is paused or modal. If that row has just been hidden, re-selecting an inactive object would strand navigation. So for a row that becomes hidden while selected, I clear the selection and skip the re-select. A test should check four things. Toggling the switch hides and then restores un-queueable rows. An empty search combined with the switch shows exactly the queueable rows. A row hidden by readiness comes back after the inventory gains its ingredients and one refresh runs. Turning the switch off restores the plain name-filter count.

Take a search of "gear" where the only match, say Iron Gear, can't be queued. Today `Filter("gear")` returns 1, and the row shows "×1 · 0.5s · !" (or whatever its count and time are), disabled. With `ReadyOnly` set, the same call returns 0 and the row is inactive. Once its ingredients arrive, the next refresh, within 0.15 s, makes the row visible and enabled, with no marker.

@@ -9,7 +9,7 @@
 public sealed class CraftingPanel:MonoBehaviour{
     private PrototypeController game;private readonly Dictionary<Item,Button> buttons=new Dictionary<Item,Button>();
     private readonly Dictionary<Item,TextMeshProUGUI> labels=new Dictionary<Item,TextMeshProUGUI>();
-    private float nextRefresh;private string search="";
+    private float nextRefresh;private string search="";private bool readyOnly;
     public static CraftingPanel Create(Transform parent,PrototypeController game,HudWidgets ui,RectTransform canvas){var panel=parent.gameObject.AddComponent<CraftingPanel>();panel.game=game;
         foreach(var recipe in game.Session.Config.Recipes.Values){ if(!Handcrafting.Allowed(recipe.Output))continue; var button=ui.Row(parent,"",()=>panel.Craft(recipe.Output,PointerEventData.InputButton.Left),54);button.name="Craft: "+recipe.Output;
             ItemSymbol.Create(button.transform,recipe.Output,new Vector2(4,-5),new Vector2(34,34));var label=button.GetComponentInChildren<TextMeshProUGUI>();label.fontSize=14;label.rectTransform.anchorMin=Vector2.zero;label.rectTransform.anchorMax=Vector2.one;label.rectTransform.offsetMin=new Vector2(43,3);label.rectTransform.offsetMax=new Vector2(-3,-3);
@@ -28,10 +28,17 @@
     private void Craft(Item item,PointerEventData.InputButton mouse){if(game.InputLocked||game.Session.Paused||game.Hud.ModalOpen)return;game.Session.Crafting.Queue(item,Quantity(mouse));game.Session.Message=game.Session.Crafting.Message;Refresh();}
     /// <summary>
     /// Case-insensitive substring match, where an empty search matches every recipe. Returns the
-    /// number of rows left visible. Refresh never changes visibility, so the filter stays in
-    /// effect.
+    /// number of rows left visible. With ReadyOnly set, rows that can't be queued are hidden too;
+    /// Refresh then keeps that readiness part in step with the inventory, so the returned count
+    /// only describes the moment of the call. Without it Refresh never changes visibility.
     /// </summary>
-    public int Filter(string value){search=value;int n=0;foreach(var pair in buttons){bool visible=Catalog.Name(pair.Key).IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0;pair.Value.gameObject.SetActive(visible);if(visible)n++;}return n;}
+    public int Filter(string value){search=value;int n=0;foreach(var pair in buttons){string reason;bool visible=Visible(pair.Key,!readyOnly||game.Session.Crafting.CanQueue(pair.Key,out reason));pair.Value.gameObject.SetActive(visible);if(visible)n++;}return n;}
+    /// <summary>
+    /// Hides every row whose recipe can't be queued right now. Setting it reapplies the current
+    /// search at once.
+    /// </summary>
+    public bool ReadyOnly{get{return readyOnly;}set{if(readyOnly==value)return;readyOnly=value;Filter(search);}}
+    private bool Visible(Item item,bool valid){return Catalog.Name(item).IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0&&(!readyOnly||valid);}
     /// <summary>
     /// Uses unscaled time so the list keeps refreshing, at most every 0.15 s, even when the time
     /// scale is zero.
@@ -41,6 +48,10 @@
     /// A row is enabled only when CanQueue passes and no lock applies. A recipe that yields 2 in
     /// 0.5 s shows "×2 · 0.5s" under its name, with " · !" added when it can't be queued.
     /// </summary>
-    private void Refresh(){foreach(var pair in buttons){var r=game.Session.Config.Recipes[pair.Key];string reason;bool valid=game.Session.Crafting.CanQueue(pair.Key,out reason);bool keyboard=EventSystem.current&&EventSystem.current.currentSelectedGameObject==pair.Value.gameObject;pair.Value.interactable=!game.InputLocked&&!game.Session.Paused&&!game.Hud.ModalOpen&&valid;if(keyboard&&!game.Session.Paused&&!game.Hud.ModalOpen)EventSystem.current.SetSelectedGameObject(pair.Value.gameObject);labels[pair.Key].text=string.Format("{0}\n×{1} · {2:0.###}s",Catalog.Name(pair.Key),r.Count,r.Seconds)+(valid?"":" · !");}}
+    private void Refresh(){foreach(var pair in buttons){var r=game.Session.Config.Recipes[pair.Key];string reason;bool valid=game.Session.Crafting.CanQueue(pair.Key,out reason);bool keyboard=EventSystem.current&&EventSystem.current.currentSelectedGameObject==pair.Value.gameObject;
+            // Under ReadyOnly a row hides as soon as it can't be queued; a hidden row must not keep
+            // the keyboard selection.
+            if(readyOnly){bool visible=Visible(pair.Key,valid);pair.Value.gameObject.SetActive(visible);if(!visible&&keyboard){EventSystem.current.SetSelectedGameObject(null);keyboard=false;}}
+            pair.Value.interactable=!game.InputLocked&&!game.Session.Paused&&!game.Hud.ModalOpen&&valid;if(keyboard&&!game.Session.Paused&&!game.Hud.ModalOpen)EventSystem.current.SetSelectedGameObject(pair.Value.gameObject);labels[pair.Key].text=string.Format("{0}\n×{1} · {2:0.###}s",Catalog.Name(pair.Key),r.Count,r.Seconds)+(valid?"":" · !");}}
 }
 }
